The printed names of shop slots can come out wrong in two ways. When two public fields of the owner point at the same child, for example a GameObject field and a component on that GameObject, the child gets the owner's name prefixed twice ("Hero50901001 Hero50901001 priceText"). Children that the owner keeps in a list or array field are never prefixed, so slots of the same kind print with identical names. Every child directly under the owner should carry the owner's name exactly once, whichever way the owner holds it. Objects the owner only refers to should keep their names.

PrefixChildNames walks the public instance fields of the owner. For each field it turns the value into a GameObject, taking either the GameObject itself or the gameObject of a Component. If that object's parent is the owner's transform, it prepends the owner's name and a space. The comment above it says the point is that the printed lines tell the children apart, with "Hero50901001 priceText" as the example.

The walk has no memory. Each field is handled on its own, so a child that two fields reach is renamed once per field. Fill probably gives every field its own child in the common case. Still, nothing stops a component such as HeroShopHeroInfo or the battle hand from exposing both a GameObject and a Text that live on the same object. Nothing stops it from listing an object in a collection as well as in a single field. Take a slot "Hero50901001" whose child "priceText" is reached by a GameObject field and by a Text field. Today the first field turns the name into "Hero50901001 priceText", and the second field finds the child again and produces "Hero50901001 Hero50901001 priceText". After the fix the second visit is skipped, so the name stays "Hero50901001 priceText".

The second gap is collections. A field holding a List of GameObjects, or an array of Text, is neither a GameObject nor a Component. The `as` casts give null and the field is silently skipped. BattleScenes calls PrefixChildNames on the hand, which probably holds its slots in such lists. Suppose an owner named "Hand" keeps two children named "slot" in a List<GameObject>. Today both print as "slot" and cannot be told apart from the slots of any other owner. After the fix both become "Hand slot", the same as a single-field child would.

I fix both in the one method. A HashSet<GameObject> records what has been renamed, and the existing parent check is combined with renamed.Add(child), so only the first field that reaches a child renames it. For collections, a value that is IEnumerable is walked item by item, and each item goes through the same GameObject-or-Component test and the same parent check. A value that is not a collection is wrapped in a one-element array so both cases share one loop. The conversion of a value to its GameObject moves into a small helper, FieldObject, because it is now needed per item and not only per field.

Order of the tests matters here. In Unity, Transform implements IEnumerable over its children. A Transform field checked for IEnumerable first would therefore walk the transform's children instead of the transform's own GameObject. So FieldObject is tried first, and a value counts as a collection only when it is not itself a GameObject or Component. Strings are also IEnumerable, of chars, and are excluded explicitly. They would yield nothing useful anyway, but treating them as collections would be misleading. A Dictionary field would yield KeyValuePair items, which FieldObject maps to null, so they are skipped, as today. A null field value is not IEnumerable, so it gets wrapped and then skipped. Null entries inside a list are skipped the same way.

I considered a simpler guard that checks whether the name already starts with the owner's name and a space. It would also survive a second call on the same owner. But it rests on the text of the name, not on identity. A child that Fill happened to name with that prefix would then never be renamed. Tracking the renamed objects within one call is exact and needs no assumptions about naming. Repeated calls on one owner do not happen in the build methods here, so I leave that case alone.

The rule that only direct children are renamed stays exactly as it is. Shared objects the owner merely refers to keep their names, whether they arrive through a plain field or through a list. The comment about that moves into the inner loop unchanged. The comment on the method is extended to say that children in lists are covered and each is prefixed once, so it stays true.

Nothing about the signature changes. PrefixChildNames still takes a Component. The call in BattleScenes, and the calls for the pack and the hero slots in this file, compile and behave as before for any owner whose fields each reach a distinct child. Only the names of children that were double-prefixed or missed come out differently. The field order from GetFields still decides which field renames a shared child first. Since the prefix is the same either way, the resulting name does not depend on that order.

The new code needs System.Collections for the non-generic IEnumerable and System.Collections.Generic for HashSet. I add both next to the existing System.Reflection import. No other part of the shop builders changes. BuildCardPackShop and BuildHeroShop keep calling PrefixChildNames after their owners are filled, as now.

A test should pin four things. A child reached by a GameObject field and by a component field of the same object ends with exactly one prefix. Children held in a List and in an array under the owner each get the prefix. A list that contains an object parented elsewhere leaves that object's name alone. A Transform field renames the transform's own GameObject and not its children. A regression case should also check that an owner with plain, distinct fields gives the same names as today.

@@ -1,4 +1,6 @@
 // Scenes 1 (card-pack shop) and 3 (hero shop), as their Unity scene files would hold them.
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,16 +87,33 @@
 	}
 
 	// Names the filled children after their owner ("Hero50901001 priceText"), so the printed lines tell them apart.
+	// Children held in list or array fields are named too, and each child gets the prefix once, however many
+	// fields reach it.
 	static void PrefixChildNames(Component owner)
 	{
+		HashSet<GameObject> renamed = new HashSet<GameObject>();
 		foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			object value = f.GetValue(owner);
-			GameObject child = value as GameObject ?? (value as Component)?.gameObject;
-			// Only objects directly under the owner are renamed. Shared objects that it only
-			// refers to keep their names.
-			if (child != null && child.transform.parent == owner.transform)
-				child.name = owner.name + " " + child.name;
+			// A GameObject or component stands for itself (a Transform is enumerable, but over its
+			// children); any other list or array is walked item by item. A string is no list of children.
+			IEnumerable items = FieldObject(value) == null && value is IEnumerable && !(value is string)
+				? (IEnumerable)value
+				: new object[] { value };
+			foreach (object item in items)
+			{
+				GameObject child = FieldObject(item);
+				// Only objects directly under the owner are renamed. Shared objects that it only
+				// refers to keep their names.
+				if (child != null && child.transform.parent == owner.transform && renamed.Add(child))
+					child.name = owner.name + " " + child.name;
+			}
 		}
 	}
+
+	// The GameObject that a field value stands for, or null if it is neither a GameObject nor a component.
+	static GameObject FieldObject(object value)
+	{
+		return value as GameObject ?? (value as Component)?.gameObject;
+	}
 }
